The DPI light's color addresses are spelled out four separate ways in the color getter and setter. The getter's steady mode has a four-case switch of literal offsets. The setter's steady mode uses an inline 145-per-level formula. Three more switches give the sequence tables per level. Any future fix to the per-level layout has to be repeated in each place, and missing one breaks a single level without any warning.

I want the level-to-address layout for these colors defined once. Every level 0..3 must keep reading and writing exactly the bytes it uses today. A level outside that range must keep its current outcome in each path.

Today getCurrentDpiColorSetting handles steady mode with a switch on m_nLEDDpi. It has four cases with the literal biases 427, 572, 717 and 862, and each case reads three bytes into a Color and returns it. setCurrentDpiColorSetting writes the same steady color a different way. It computes bias as 145 times m_nLEDDpi and then writes m_Memory at 427 + bias, 428 + bias and 429 + bias. For the sequence modes the setter has three more switches. Flow mode uses 1095, 1155, 1215 and 1275. The breathing and swift branch uses the same four values when isValidSequnce is true, and 1065, 1125, 1185 and 1245 when it is false.

Every one of these tables follows a simple rule. The steady color is 427 plus 145 per level. The upper sequence table is 1095 plus 60 per level, and the lower one is 1065 plus 60 per level. Nothing in the code states that rule, though. It is repeated as four separate literal lists, and the lists do not agree on how to handle a bad level. The getter's switch has no default, so a level outside 0..3 returns default(Color). The steady setter does no range check, so level 5 would write at 427 + 725. The three table switches put default: on case 0, so any stray level writes level 0's table. With four hand-kept copies of one layout, a typo in any single case corrupts one DPI level only, and nothing would show it.

I want one definition of each layout rule. It should produce the same bytes for levels 0..3 in every path. Each path should also keep its own current result for an out-of-range level. I am not trying to harmonise those three policies, because callers depend on what they get today.

I will add two small private static helpers near the other address functions. getDpiOnColorAddress returns 427 plus 145 times the level and does no range check, matching the steady setter exactly. getDpiSequenceTableAddress takes the level and a flag for the upper or lower table. It maps any level outside 0..3 to 0, which is what the default-on-case-0 switches do now. It then returns 1095 or 1065 plus 60 times the level. I checked the arithmetic against the literals. 427 plus 145 gives 572, plus 145 again gives 717, and once more gives 862. 1095 plus 60 steps gives 1155, 1215 and 1275. 1065 plus 60 steps gives 1125, 1185 and 1245. The helpers are static and take the level as a parameter, so they do not depend on m_nLEDDpi or any other instance state, and a test can call them with any level.

The getter's steady branch then becomes a range check on m_nLEDDpi (0 through 3 inclusive). Inside it, the helper gives bias, and the same three reads fill R, G and B. Outside the range the code falls straight to return color, which is still default(Color) with all four channels zero. That is exactly what the missing default case does now. Alpha stays 0 for steady colors because color still starts as default(Color) and only R, G and B are set. The existing comment says this, and I keep that comment, reworded so it describes the formula instead of "the four offsets".

In the steady setter, bias becomes the helper's result and the writes use bias + 0, + 1 and + 2. That is the same address arithmetic as 427 + 145 * level and the two bytes after it, so negative or large levels land exactly where they did before. Its comment already says the path does not range-check m_nLEDDpi, and that stays true.

Each of the three table switches collapses to one assignment of bias from getDpiSequenceTableAddress. Flow and the isValidSequnce branch pass true, and the other breathing/swift branch passes false. The slot writes after each switch use bias as they do now, so nothing beyond the bias computation changes in those branches. The comment above the flow switch currently says that a stray level "takes the default label". After the switch is gone that wording is wrong, so I reword it to say a level outside 0..3 writes level 0's table. That is still the behaviour, because the helper clamps to 0.

The code suggests an alternative. In the breathing/swift branch, the third argument to CopyTo is true in the isValidSequnce branch and false in the other, and flow always passes true. So the flow and breathing/swift branches could be folded into one path keyed on "flow or valid". I am not doing that here. It would reorder when LED1_Flow is tested relative to getCurrentSelectedSequence, and it would merge the return paths. That is a behavioural restructuring of the setter, not a cleanup of the address layout, and it deserves its own review. The same applies to the other 145-stride addresses in this class: the mode byte, the breathing and rainbow speed, and getCurrentDPILEDSequencesAddress. They describe different fields. I am leaving them alone and limiting the change to the steady color and the two sequence tables.

Two examples. With m_nLEDDpi at 2 in steady mode, the getter today takes case 2 and reads 717, 718 and 719. With the helper, the range check passes and 427 + 145 * 2 = 717, so the same three bytes are read. The setter writes 427 + 290 = 717 through 719 both before and after.

Second example: level 1, breathing, isValidSequnce false, selected slot 4. Today the switch picks 1125 and the writes go to 1125 + 12, which is 1137 through 1139. The helper returns 1065 + 60 = 1125, so the writes are identical. For a stray level of 6 in flow mode, the old switch hits default, falls into case 0 and uses 1095. The helper clamps 6 to 0 and also returns 1095.

Negative levels need one careful look. In the getter, a level of -1 fails the new check just as it matched no case before, so default(Color) comes back unchanged. In the table helper, -1 is less than 0, so it clamps to level 0, as the default label does now. In the steady setter, -1 gives 427 - 145 = 282, as it does today.

The public surface does not change. setCurrentDpiColorSetting is called from the RGB slider handling with a color built from slider values. getCurrentDpiColorSetting feeds ShowCurrentDpiColorSettings. Both keep their signatures, their return values and the exact bytes they touch, so the slider handlers and the page refresh see no difference. The new helpers are private and static, so no code outside the MainWindow class can come to depend on them by accident.

A test should pin down the mapping directly. It should check getDpiOnColorAddress for levels 0..3 against 427, 572, 717 and 862, and getDpiSequenceTableAddress for both flags against the eight old literals. It should also check that levels -1 and 4 return the level 0 table for both flags. At the method level, it is worth asserting three things on a known m_Memory. First, the steady getter returns a zero color for level 4. Second, the steady setter at level 3 writes 862 through 864. Third, a breathing write with isValidSequnce false at level 3, slot 9, lands on 1245 + 27, that is 1272 through 1274, and not in the upper table that follows.

@@ -630,46 +630,19 @@
             }
             else if (LED1_ON.IsChecked == true)
             {
-                int bias;
                 Color color = default(Color);
 
-                // The four offsets equal 427 plus 145 per level. A level outside 0..3 falls
-                // through and returns default(Color), with all four channels zero. The ON colors
+                // The steady color sits at 427 plus 145 per level. A level outside 0..3 reads
+                // nothing and returns default(Color), with all four channels zero. The ON colors
                 // keep alpha 0, since only R, G and B are set; the callers here use only those
                 // three channels.
-                switch (m_nLEDDpi)
+                if (m_nLEDDpi >= 0 && m_nLEDDpi <= 3)
                 {
-                    case 0:
-                        bias = 427;
-
-                        color.R = m_Memory[bias + 0];
-                        color.G = m_Memory[bias + 1];
-                        color.B = m_Memory[bias + 2];
-                        return color;
-
-                    case 1:
-                        bias = 572;
-
-                        color.R = m_Memory[bias + 0];
-                        color.G = m_Memory[bias + 1];
-                        color.B = m_Memory[bias + 2];
-                        return color;
-
-                    case 2:
-                        bias = 717;
-
-                        color.R = m_Memory[bias + 0];
-                        color.G = m_Memory[bias + 1];
-                        color.B = m_Memory[bias + 2];
-                        return color;
-
-                    case 3:
-                        bias = 862;
-
-                        color.R = m_Memory[bias + 0];
-                        color.G = m_Memory[bias + 1];
-                        color.B = m_Memory[bias + 2];
-                        return color;
+                    int bias = getDpiOnColorAddress(m_nLEDDpi);
+
+                    color.R = m_Memory[bias + 0];
+                    color.G = m_Memory[bias + 1];
+                    color.B = m_Memory[bias + 2];
                 }
                 return color;
             }
@@ -705,11 +678,11 @@
             {
                 // Same addresses as the getter: level 2 writes 717..719. This path does not
                 // range-check m_nLEDDpi.
-                int bias = 145 * m_nLEDDpi;
-
-                m_Memory[427 + bias] = color.R;
-                m_Memory[428 + bias] = color.G;
-                m_Memory[429 + bias] = color.B;
+                int bias = getDpiOnColorAddress(m_nLEDDpi);
+
+                m_Memory[bias + 0] = color.R;
+                m_Memory[bias + 1] = color.G;
+                m_Memory[bias + 2] = color.B;
                 return true;
             }
 
@@ -731,25 +704,8 @@
 
                     // Flow colors use one 60-byte table per level (1095, 1155, 1215, 1275) with 3
                     // bytes per slot. Level 1, slot 4 writes 1155 + 12 = 1167..1169. A level
-                    // outside 0..3 takes the default label and writes level 0's table.
-                    int bias = 1095;
-
-                    switch (m_nLEDDpi)
-                    {
-                        default:
-                            case 0:
-                            bias = 1095;
-                            break;
-                        case 1:
-                            bias = 1155;
-                            break;
-                        case 2:
-                            bias = 1215;
-                            break;
-                        case 3:
-                            bias = 1275;
-                            break;
-                    }
+                    // outside 0..3 writes level 0's table.
+                    int bias = getDpiSequenceTableAddress(m_nLEDDpi, true);
 
                     // Ten slots of 3 bytes fill 30 of the 60 bytes, so indexes of 10 or more are
                     // refused rather than written into the next block.
@@ -793,24 +749,7 @@
                     {
                         if (isValidSequnce)
                         {
-                            int bias = 1095;
-
-                            switch (m_nLEDDpi)
-                            {
-                                default:
-                                case 0:
-                                    bias = 1095;
-                                    break;
-                                case 1:
-                                    bias = 1155;
-                                    break;
-                                case 2:
-                                    bias = 1215;
-                                    break;
-                                case 3:
-                                    bias = 1275;
-                                    break;
-                            }
+                            int bias = getDpiSequenceTableAddress(m_nLEDDpi, true);
 
                             m_Memory[bias + selected * 3] = color.R;
                             m_Memory[bias + 1 + selected * 3] = color.G;
@@ -825,24 +764,7 @@
                         }
                         else
                         {
-                            int bias = 1065;
-
-                            switch (m_nLEDDpi)
-                            {
-                                default:
-                                case 0:
-                                    bias = 1065;
-                                    break;
-                                case 1:
-                                    bias = 1125;
-                                    break;
-                                case 2:
-                                    bias = 1185;
-                                    break;
-                                case 3:
-                                    bias = 1245;
-                                    break;
-                            }
+                            int bias = getDpiSequenceTableAddress(m_nLEDDpi, false);
 
                             m_Memory[bias + selected * 3] = color.R;
                             m_Memory[bias + 1 + selected * 3] = color.G;
@@ -1015,6 +937,28 @@
         }
 
         /// <summary>
+        /// First of a DPI level's three steady color bytes: 427 plus 145 per level, so 427, 572,
+        /// 717 or 862 for levels 0..3. The level is not range-checked.
+        /// </summary>
+        private static int getDpiOnColorAddress(int nLevel)
+        {
+            return 427 + 145 * nLevel;
+        }
+
+        /// <summary>
+        /// Start of a DPI level's 30-byte sequence table. Each level owns 60 bytes: the lower
+        /// table from 1065 and the upper one from 1095, plus 60 per level. A level outside 0..3
+        /// gets level 0's table.
+        /// </summary>
+        private static int getDpiSequenceTableAddress(int nLevel, bool bUpper)
+        {
+            if (nLevel < 0 || nLevel > 3)
+                nLevel = 0;
+
+            return (bUpper ? 1095 : 1065) + 60 * nLevel;
+        }
+
+        /// <summary>
         /// Base address for the DPI brightness and sequence fields of the current level: 426 for
         /// steady, 437 for breathing, otherwise 480, each plus 145 per level. Example: level 3
         /// breathing gives 435 + 437 = 872. ON is checked first, so the breath flag does not matter
